Accepting a tender always sends the invitation-workflow mail, with no way to prevent it. A caller that records an acceptance received another way, and informs the parties itself, needs to store it without that mail going out. Existing callers must keep getting the mail.

AcceptTender takes only a Bid, so the caller has no say in what follows the status update. Once the mail entry is in mailRequest, FrameMailStructure is called unconditionally, and if it succeeds and yields at least one row, the mail goes out. That suits a vendor accepting for itself. It does not suit someone entering an acceptance that arrived by phone or on paper, where the mail would be redundant or confusing. The only way around it today is probably to skip AcceptTender altogether, which would also skip its validation.

I add a second parameter, sendMail, defaulting to true. The tests call AcceptTender with a single Bid, and that form still compiles and still means that the mail is sent. A separate method for a silent acceptance would have to repeat the validation and the update, and the two could drift apart. A field on Bid would put a delivery choice into a data contract that other operations probably share.

The check goes in front of the FrameMailStructure call rather than around the task that sends. That way an acceptance without mail does no framing work, and a framing problem cannot add an UNEXPECTED_EROR message for a mail nobody wanted. The request object is still filled beforehand. That is only in-memory assembly, and leaving it alone keeps the condition in one place. The option does not touch validation, the stored status or the operation log, so the summary's statement about when the result is Successful still holds. The header comment and the comment above the framing call both describe the mail as a fixed step, so they have to mention the choice.

For example, AcceptTender(oBid) with a valid bid frames the mail now and does so afterwards, because sendMail is true. AcceptTender(oBid, sendMail: false) does not compile today; with the option it stores the acceptance, returns Successful, and the condition stops before FrameMailStructure. A test should accept one tender each way, expect success and the same vendor status both times, and find a framed mail only for the default call. A bid that fails validation should still be refused with sendMail set to false.

@@ -3,7 +3,8 @@
  * helper. AcceptTender first runs ValidateAcceptTender, which reads the tender, the vendor row and
  * the vendor information in one batch of three queries and checks dates and statuses against them.
  * Only after that passes does it write the new vendor status and acceptance time, send the
- * invitation-workflow mail on a background task and log the operation. ValidateDataRejectTender
+ * invitation-workflow mail on a background task, unless the caller turns that mail off, and log
+ * the operation. ValidateDataRejectTender
  * only checks for null and runs the shared input validation. Problems go into moBaton.Messages
  * with a FunctionFailure result instead of being thrown.
  */
@@ -273,7 +274,13 @@
         /// exception in them is reported as UNEXPECTED_EROR while the method still returns
         /// Successful.
         /// </summary>
-        public CEnumerator.ReturnCode AcceptTender(Bid oBid)
+        /// <param name="oBid">The bid whose header names the tender and the accepting vendor.</param>
+        /// <param name="sendMail">
+        /// True, the default, sends the invitation-workflow mail once the acceptance is stored.
+        /// False stores and logs the acceptance without framing or sending that mail, for callers
+        /// that inform the parties themselves, such as one recording an acceptance made offline.
+        /// </param>
+        public CEnumerator.ReturnCode AcceptTender(Bid oBid, bool sendMail = true)
         {
             CEnumerator.ReturnCode vReturn = CEnumerator.ReturnCode.FunctionFailure;
             CDiagnostics oLogger = new(ref moBaton);
@@ -401,9 +408,10 @@
 
                     };
                     mailRequest.mailList.Add(mailList);
-                    // FrameMailStructure fills oDsMailDetails. Nothing is sent unless it succeeds
-                    // and its first table has at least one row.
-                    if (oMail.FrameMailStructure(mailRequest, ref oDsMailDetails) == CEnumerator.ReturnCode.Successful)
+                    // With sendMail off the mail is not framed, so no background task is started.
+                    // Otherwise FrameMailStructure fills oDsMailDetails, and nothing is sent
+                    // unless it succeeds and its first table has at least one row.
+                    if (sendMail && oMail.FrameMailStructure(mailRequest, ref oDsMailDetails) == CEnumerator.ReturnCode.Successful)
                     {
                         if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
                         {
